The repository spells out the same database parameter lists several times. Boarding and disembarking a pallet each carry their own copy of fourteen entries, and a comment asks maintainers to keep the two aligned by hand. Reopening, finalizing and cancelling an OC each repeat the same four. A name corrected in one copy and forgotten in another only shows up when that one operation reaches the database. Each of these two groups should have a single definition of what it sends. Public signatures, procedures called, parameter names and values must all stay exactly as they are.

The weakness is stated by the code itself. The summary above DesembarcarPaleteGeracaoOC says it mirrors EmbarcarPaleteGeracaoOC with identical parameters and keys, and tells the reader to keep both lists aligned when changing either. That is a rule a person has to remember, and neither the compiler nor the dictionary type helps with it, because the keys are plain strings and the values are all stored as object.

The comment inside the boarding method says why this matters: values are bound by name and not by position, so each key has to match the procedure's parameter name exactly. If someone renames p_cd_estocagem_posicao for boarding and forgets disembarking, everything still compiles. Boarding works, and disembarking probably fails at the database the first time somebody takes a pallet off an OC. That is a late and confusing place to learn about a forgotten line.

The same shape exists on a smaller scale in ReabrirOCFinalizada, FinalizarGeracaoOC and CancelarGeracaoOC. All three build p_cd_empresa, p_cd_filial, p_seq_oc and p_id_usuario from the same four arguments, and then differ only in the procedure name handed to ORM.Execute. Three copies of four entries is less alarming than two copies of fourteen, but it is the same problem and it deserves the same answer.

I give each group one private method that builds its dictionary: MontarParametrosSituacaoOC for the three operations on a whole OC, and MontarParametrosMovimentoPalete for the two pallet movements. The public methods keep their Task.Run, ask the builder for the dictionary, and call ORM.Execute with their own procedure name as they do today. What is shared moves to one place, and what differs stays where a reader looks for it.

The obvious alternative is to go one step further and have the shared method take the procedure name and run the call as well. I decide against that. For the pallet pair it would mean a fifteenth argument in front of an already long list. It would also hide both the ORM call and the thread-pool hop behind another async layer. The repetition that hurts is the list of names, while the single Execute line is short and is the only part that tells the operations apart.

I also consider string constants for the parameter names. They would remove the risk of a misspelt key, but there would still be two lists of fourteen entries, and one could gain a fifteenth without the other. Merging all five operations into a single builder does not fit either. The pallet movements need the barcode, item, reason, stock and platform values that the other three do not have, and I do not want to send nulls for parameters those procedures probably do not declare.

The builders are static because they depend on nothing but their arguments. That is more than taste: the repository is registered as a singleton in one mobile project and as transient in another, so one instance can serve overlapping calls. Each call gets a fresh dictionary from the builder, just as it does now, and nothing is kept between calls. I do not want a reused or cached dictionary here, since two concurrent operations could then overwrite each other's values.

Null handling needs care in the pallet builder. The business layer passes motivo?.Codigo and motivo?.CdOperacaoEstoque, so motivo and cdOperacaoEstoque can really arrive without a value. I therefore keep int? for motivo, cdOperacaoEstoque, localEstoque, subLocalEstoque and posicao in the builder's signature. An empty int? still boxes to null when it goes into the dictionary, so the procedure is given null and not zero.

A boarding call shows that nothing moves. Take company 1, branch 2, OC 55, pallet "P1", item 10, no reason, type "E" and platform 3. Today the dictionary holds fourteen entries, among them p_seq_oc = 55, p_cd_item = 10, p_cd_motivo = null and p_cd_plataforma = 3, and it goes to Prc_7427_EmbarcarPalete. With the shared builder the same arguments give the same fourteen entries for the same procedure. Calling DesembarcarPaleteGeracaoOC with those arguments gives an equal dictionary as well, sent to Prc_7427_DesembarcarPalete.

The smaller group behaves the same way. FinalizarGeracaoOC with 1, 2, 55 and "ana" sends p_cd_empresa = 1, p_cd_filial = 2, p_seq_oc = 55 and p_id_usuario = "ana" to Prc_7427_Finalizar, both now and afterwards. Reopening and cancelling with those arguments send the same four entries to their own procedures. Since the dictionary is still built inside Task.Run and ORM.Execute still runs there, an exception from the database surfaces at the caller's await just as it does today.

The one new risk is the hand-over of arguments. Fourteen positional values pass from each public method to the builder, and several neighbours share a type, for example cdOperacaoEstoque, localEstoque, subLocalEstoque and posicao. A swap among those would compile without a word. I keep the builder's parameters in the same order and under the same names as the public signatures, so that each call can be checked by reading it against the signature above it.

Some comments have to follow the code. The header says that each public method builds a dictionary, which stops being true for five of them, so it now says that the dictionary comes either from the method or from a private Montar method. The summary of DesembarcarPaleteGeracaoOC no longer asks for two lists to be kept aligned, because only one remains. The remark that keys must match the procedure's parameter names moves into the pallet builder, next to the keys it describes.

A test should replace the ORM object with one that records the procedure name and the dictionary passed to Execute. For boarding and disembarking it should use a different value for every argument, so that a swapped pair cannot go unnoticed, and check all fourteen keys against their values. A second case should leave the nullable arguments empty and check that their keys are present with null.

For the three operations on a whole OC, the test should pin the four keys with their values and, above all, the procedure name for each method. Now that the parameter lists are shared, the procedure name is the only thing separating a cancel from a finalize, and confusing the two would do the most harm. No caller has to change, because names, parameter types and return types of the public methods stay as they are. What each procedure does with its values is a matter for the database, and this work does not touch it.

@@ -1,7 +1,8 @@
 /*
  * Wraps database stored procedures and one SQL function that create, query and change OC records
- * and the pallets tied to them, keyed by company, branch and OC sequence. Each public method
- * builds a dictionary whose keys are the database parameter names and hands it to the inherited
+ * and the pallets tied to them, keyed by company, branch and OC sequence. Each call fills a
+ * dictionary whose keys are the database parameter names, either in the public method itself or in
+ * one of the private Montar methods that related operations share, and hands it to the inherited
  * ORM object, which maps any returned cursor to entity types. Every call runs the synchronous ORM
  * work inside Task.Run, so callers await it on the thread pool and any database exception surfaces
  * at the await. The methods share no state beyond what the constructor passes to the base class,
@@ -42,6 +43,49 @@
         }
 
         /// <summary>
+        /// Builds the inputs of the procedures that act on a whole OC, so that reopening,
+        /// finalizing and cancelling always send the same four parameters.
+        /// </summary>
+        private static Dictionary<string, object> MontarParametrosSituacaoOC(int cdEmpresa, int cdFilial, int seqOC, string usuario)
+        {
+            return new Dictionary<string, object>()
+            {
+                { "p_cd_empresa", cdEmpresa },
+                { "p_cd_filial", cdFilial },
+                { "p_seq_oc", seqOC },
+                { "p_id_usuario", usuario }
+            };
+        }
+
+        /// <summary>
+        /// Builds the inputs shared by the procedures that put a pallet on an OC and take it off
+        /// again. The arguments follow the order of the public methods; several neighbours have the
+        /// same type, so a swapped pair would still compile.
+        /// </summary>
+        private static Dictionary<string, object> MontarParametrosMovimentoPalete(int cdEmpresa, int cdFilial, int seqOC, string palete, int item, int? motivo, string idTipoMovimentacao, int? cdOperacaoEstoque, int? localEstoque, int? subLocalEstoque, int? posicao, int plataforma, string programa, string usuario)
+        {
+            // Keys must match the parameter names of both procedures exactly, since values are
+            // bound by name and not by position.
+            return new Dictionary<string, object>()
+            {
+                { "p_cd_empresa", cdEmpresa },
+                { "p_cd_filial", cdFilial },
+                { "p_seq_oc", seqOC },
+                { "p_cd_barra_palete", palete },
+                { "p_cd_item", item },
+                { "p_cd_motivo", motivo },
+                { "p_id_tipo_movimentacao", idTipoMovimentacao },
+                { "p_cd_operacao_estoque", cdOperacaoEstoque },
+                { "p_cd_local_estoque", localEstoque },
+                { "p_cd_sublocal_estoque", subLocalEstoque },
+                { "p_cd_estocagem_posicao", posicao },
+                { "p_cd_plataforma", plataforma },
+                { "p_cd_programa", programa },
+                { "p_id_usuario", usuario }
+            };
+        }
+
+        /// <summary>
         /// Loads a single OC by company, branch and sequence from the row the procedure returns in
         /// its ref cursor.
         /// </summary>
@@ -263,13 +307,7 @@
         {
             await Task.Run(() =>
             {
-                Dictionary<string, object> parametros = new Dictionary<string, object>()
-                {
-                    { "p_cd_empresa", cdEmpresa},
-                    { "p_cd_filial", cdFilial },
-                    { "p_seq_oc", seqOC },
-                    { "p_id_usuario", usuario }
-                };
+                Dictionary<string, object> parametros = MontarParametrosSituacaoOC(cdEmpresa, cdFilial, seqOC, usuario);
 
                 ORM.Execute("JALBEREX7527.Prc_7427_ReabrirOC", parametros);
             });
@@ -282,13 +320,7 @@
         {
             await Task.Run(() =>
             {
-                Dictionary<string, object> parametros = new Dictionary<string, object>()
-                {
-                    { "p_cd_empresa", cdEmpresa},
-                    { "p_cd_filial", cdFilial },
-                    { "p_seq_oc", seqOC },
-                    { "p_id_usuario", usuario }
-                };
+                Dictionary<string, object> parametros = MontarParametrosSituacaoOC(cdEmpresa, cdFilial, seqOC, usuario);
 
                 ORM.Execute("JALBEREX7527.Prc_7427_Finalizar", parametros);
             });
@@ -302,13 +334,7 @@
         {
             await Task.Run(() =>
             {
-                Dictionary<string, object> parametros = new Dictionary<string, object>()
-                {
-                    { "p_cd_empresa", cdEmpresa},
-                    { "p_cd_filial", cdFilial },
-                    { "p_seq_oc", seqOC },
-                    { "p_id_usuario", usuario }
-                };
+                Dictionary<string, object> parametros = MontarParametrosSituacaoOC(cdEmpresa, cdFilial, seqOC, usuario);
 
                 ORM.Execute("JALBEREX7527.Prc_7427_Cancelar", parametros);
             });
@@ -342,55 +368,27 @@
         {
             await Task.Run(() =>
             {
-                // Keys must match the procedure's parameter names exactly, since values are bound
-                // by name and not by position.
-                Dictionary<string, object> parametros = new Dictionary<string, object>()
-                {
-                    { "p_cd_empresa", cdEmpresa},
-                    { "p_cd_filial", cdFilial },
-                    { "p_seq_oc", seqOC },
-                    { "p_cd_barra_palete", palete },
-                    { "p_cd_item", item },
-                    { "p_cd_motivo", motivo },
-                    { "p_id_tipo_movimentacao", idTipoMovimentacao },
-                    { "p_cd_operacao_estoque", cdOperacaoEstoque },
-                    { "p_cd_local_estoque", localEstoque },
-                    { "p_cd_sublocal_estoque", subLocalEstoque },
-                    { "p_cd_estocagem_posicao", posicao },
-                    { "p_cd_plataforma", plataforma },
-                    { "p_cd_programa", programa },
-                    { "p_id_usuario", usuario }
-                };
+                Dictionary<string, object> parametros = MontarParametrosMovimentoPalete(
+                    cdEmpresa, cdFilial, seqOC, palete, item, motivo, idTipoMovimentacao,
+                    cdOperacaoEstoque, localEstoque, subLocalEstoque, posicao,
+                    plataforma, programa, usuario);
 
                 ORM.Execute("JALBEREX7527.Prc_7427_EmbarcarPalete", parametros);
             });
         }
 
         /// <summary>
-        /// Mirrors EmbarcarPaleteGeracaoOC with identical parameters and keys but calls the
-        /// disembark procedure; keep both lists aligned when changing either.
+        /// Mirrors EmbarcarPaleteGeracaoOC: both take their parameters from
+        /// MontarParametrosMovimentoPalete and differ only in the procedure they call.
         /// </summary>
         public async Task DesembarcarPaleteGeracaoOC(int cdEmpresa, int cdFilial, int seqOC, string palete, int item, int? motivo, string idTipoMovimentacao, int? cdOperacaoEstoque, int? localEstoque, int? subLocalEstoque, int? posicao, int plataforma, string programa, string usuario)
         {
             await Task.Run(() =>
             {
-                Dictionary<string, object> parametros = new Dictionary<string, object>()
-                {
-                    { "p_cd_empresa", cdEmpresa},
-                    { "p_cd_filial", cdFilial },
-                    { "p_seq_oc", seqOC },
-                    { "p_cd_barra_palete", palete },
-                    { "p_cd_item", item },
-                    { "p_cd_motivo", motivo },
-                    { "p_id_tipo_movimentacao", idTipoMovimentacao },
-                    { "p_cd_operacao_estoque", cdOperacaoEstoque },
-                    { "p_cd_local_estoque", localEstoque },
-                    { "p_cd_sublocal_estoque", subLocalEstoque },
-                    { "p_cd_estocagem_posicao", posicao },
-                    { "p_cd_plataforma", plataforma },
-                    { "p_cd_programa", programa },
-                    { "p_id_usuario", usuario }
-                };
+                Dictionary<string, object> parametros = MontarParametrosMovimentoPalete(
+                    cdEmpresa, cdFilial, seqOC, palete, item, motivo, idTipoMovimentacao,
+                    cdOperacaoEstoque, localEstoque, subLocalEstoque, posicao,
+                    plataforma, programa, usuario);
 
                 ORM.Execute("JALBEREX7527.Prc_7427_DesembarcarPalete", parametros);
             });
